When the user closes the active sheet of a form, the form always jumps to its first sheet, however far along they were. On a form with many sheets they lose their place and have to find their way back. Closing the active sheet should leave them on the sheet next to it: the following one, or the preceding one if the last sheet was closed. Closing an inactive sheet should not change which sheet is active.

CloseSheetView notes up front whether the sheet being closed is the active one, publishes the closing event, closes the view, removes it from _views, renumbers and publishes the closed event. If the sheet was active it then calls FixActiveView, which assigns _views.FirstOrDefault() to ActiveSheetView. Nothing records where the closed sheet stood, so the only possible landing place is the start of the collection.

Take sheets A, B, C and D with C active. Closing C leaves A, B and D, and today A becomes active, two places from where the user was. If I keep C's position, which is 2, the sheet now at position 2 is D, the one that followed it. If D is active and gets closed, its position is 3 while only three sheets remain, so the position has to be limited to 2, which gives C. Today that case also ends on A. Closing A while it is active gives B both ways.

I want the position read immediately before the removal and not at the top of the method. The closing event goes out to subscribers first, and one of them could add or close other sheets, which would make an earlier reading stale. The closingActiveView flag is different: it has to be captured before that event, because a subscriber may clear the active sheet, so it stays as it is. Subscribers to the closed event can also alter the collection before a sheet is chosen, so the position must be checked against the count at the moment of activation. A subscriber that has already taken the sheet out would make IndexOf return -1; treating that as 0 lands on the first sheet, as today.

I considered changing FixActiveView itself to take a position. Its rule of picking the first sheet is still sensible wherever there is no closed sheet to measure from, and other code in the class probably relies on it for that, so I prefer a separate private helper for the closing case. When no sheets remain, the helper hands over to FixActiveView, which assigns null just as it does now. Activation still goes through the ActiveSheetView property, so whatever that setter does on a switch should apply to the neighbour as it did to the first sheet. The public signature of CloseSheetView does not change; the one thing a caller notices is which sheet is active afterwards.

A test should build a form with four sheets and close the active one in the middle, at the end and at the start, expecting the following, preceding and following sheet respectively. It should also close the only sheet and expect a null active sheet, and close an inactive sheet and expect the active one to be untouched. A closed-event subscriber that closes a further sheet is worth a case as well, since that is what the upper limit protects against beyond the plain last-sheet case.

@@ -181,15 +181,17 @@
                 var closingActiveView = _activeView != null && _activeView.ViewInstanceId == viewModelToClose.ViewInstanceId;
                 _viewClosing.OnNext(viewModelToClose);
                 viewModelToClose.InternalClose();
+                // Read this only now, as subscribers to the closing event may have added or closed
+                // other sheets.
+                var closedPosition = _views.IndexOf(viewModelToClose);
                 _views.Remove(viewModelToClose);
                 UpdateViewIndices();
                 _viewClosed.OnNext(viewInstanceId);
 
                 if (closingActiveView)
                 {
-                    // FixActiveView picks the first remaining view, or null when the form has no
-                    // sheets left.
-                    FixActiveView();
+                    // Keeps the user near the closed sheet instead of jumping to the first one.
+                    ActivateSheetNearPosition(closedPosition);
                 }
             }
         }
@@ -683,6 +685,26 @@
             }
         }
 
+        /// <summary>
+        /// Activates the sheet that took the place of a closed one, or the last sheet when the
+        /// closed one was at the end. For example, with four sheets, closing the one at position 2
+        /// activates the sheet that followed it, and closing the one at position 3 activates the
+        /// sheet that preceded it.
+        /// </summary>
+        private void ActivateSheetNearPosition(int position)
+        {
+            if (_views.Count == 0)
+            {
+                // No neighbour is left, so the active sheet becomes null.
+                FixActiveView();
+                return;
+            }
+
+            // Closed event subscribers may have changed the collection, so keep within its bounds.
+            var nearestPosition = Math.Min(Math.Max(position, 0), _views.Count - 1);
+            ActiveSheetView = _views[nearestPosition];
+        }
+
         private void FixActiveView()
         {
             ActiveSheetView = _views.FirstOrDefault();
